The "Replaced — by target type" bar on the Link Remediation card depends on knowledge of the five target types that is spread across the section. The per-type lookups, a row of same-typed counts passed by position, the total, the individual segments and the colour mapping each repeat the list. Two counts can be swapped, or a type left out of one step, and the code still compiles. Please have the set of types, their order and their colours stated once and used for both the job-level and the per-user card. The HTML produced must stay exactly as it is today.

The by-target-type bar is a small piece of output, but the code behind it states the same list of types many times. WriteOverall does five lookups into byType, one per storage name, and unpacks them into docs, sheets, slides, folders and unknown. Those five integers travel by position into WriteByTypeBar, which adds them up by name and then issues one WriteBarSegment call per type. Finally SanitiseAttributeForBadgeName switches over the storage names again to find the colour token.

The weakness is that nothing ties these statements together. All five counts are plain int parameters, so a call that passes slides and folders in the wrong order compiles and renders a believable but wrong bar. A further target type would need a lookup, a parameter, a term in the sum, a segment call and a switch arm. Forgetting the arm is the quietest failure, because the default arm returns "google-unknown" and the segment simply takes the wrong colour.

What is really fixed here is a short ordered table: a storage name, which is also the visible label, and the colour token that belongs to it. I want that table to exist once, as a private static array called TargetTypes holding pairs of storage name and CSS token in display order. Everything else can then be derived from it: which keys to look up, what goes into the total, which segments appear and in what order, and which colour each dot gets.

With the table in place, the natural input for WriteByTypeBar is a map from storage name to count. The job-level method already has exactly that in byType, so its five lookups disappear and it hands the dictionary over as it is. The per-user statistics have separate fields, so WriteForUser builds a small dictionary in which each field sits next to the storage name it belongs to. That pairing is the point: ReplacedSlides stands beside the slides name instead of being the third of five anonymous numbers.

I consider keeping the five parameters and only using named arguments at the calls. That would guard against a swap, but the sum, the segment calls and the colour switch would still each carry their own list. I also consider keeping SanitiseAttributeForBadgeName and looping over storage names alone. That leaves the type list in two places and keeps the silent default arm, so putting the token in the table is the better cut. WriteBarSegment then receives the token as an argument and no longer has to derive it from the label.

The unknown type needs care, because it does not behave like the other four. Today the four named types always get a segment, even at zero, while the unknown segment is written only when its count is above zero. In the loop this becomes one condition: write the segment if the count is positive or the type is not StorageNameGoogleUnknown. A third field in the table could express the same thing, but with a single exception a direct comparison is easier to read, and the comment explaining the rule can stay beside it.

Take a map with 3 for docs and 1 for sheets. Under the present code the out values are 3, 1, 0, 0 and 0, the total is 4, docs show 75% and sheets 25%, slides and folders show a dash, and no unknown segment appears. Under the new code the first loop sums the same five lookups to 4 and the second loop visits the types in the same order. The percentages are the same, slides and folders are still written at zero, and the unknown type fails both halves of the condition and is skipped.

The opposite case is a per-user result where only ReplacedOther is set, say to 2. Today unknown arrives as 2, the total is 2, four segments with a dash come first and then the unknown segment with 100% and the google-unknown dot. With the dictionary the unknown key maps to 2, the total is again 2, the four named types are written because they are not the unknown type, and the last one is written because its count is positive. Its token now comes from the table entry, not from a default arm, and it is the same text.

Missing and unexpected keys keep their present treatment. A failed TryGetValue leaves 0 today, and GetValueOrDefault gives 0 for an absent key, so an empty map still produces the four dashes. A key outside the five names is never looked up now and so does not count towards the total. That remains so, because I sum over the table and not over the dictionary's values. Summing the values would be shorter, but it could lower the percentages if the map ever held some other type, so I put a comment next to the total to say why it is done this way.

I use a plain loop for the total instead of a LINQ sum. It needs no extra import, and it keeps the ordinary integer addition that the present expression uses, whereas the LINQ version adds in a checked context. The price is that each type is looked up twice, once for the total and once for its segment. For five entries per card that does not matter, and it avoids an intermediate list of counts.

The label handling must not shift either. The visible text still goes through WebUtility.HtmlEncode, and the style attribute still receives only a fixed token, never the label. The comment above that line refers to a mapping below it, which would no longer be true, so it has to name the table instead. The public WriteOverall and WriteForUser keep their signatures, so the HTML report, which calls each with the writer and a statistics object, is unaffected.

A test should pin the rendered bar as text. I would cover a job-level map with docs 3 and sheets 1, an empty map, a map with only the unknown type, and a map with an extra unrelated key that must not change the percentages. For the per-user card, five different non-zero values are the most useful input, since any mix-up between field and type then shows as a wrong number beside a label. Checking the order of the segments and the colour token of each completes it.

@@ -34,6 +34,19 @@
     public const string DocumentCategoryLinkParsingLabel = "Link parsing";
 
     /// <summary>
+    /// Target types of the by-target-type bar in display order. The storage name is both the key
+    /// of the count and the visible label; the CSS token selects the colour of the dot.
+    /// </summary>
+    private static readonly (string StorageName, string CssToken)[] TargetTypes =
+    [
+        (StorageNames.StorageNameGoogleDocs, "google-docs"),
+        (StorageNames.StorageNameGoogleSheets, "google-sheets"),
+        (StorageNames.StorageNameGoogleSlides, "google-slides"),
+        (StorageNames.StorageNameGoogleFolder, "google-folder"),
+        (StorageNames.StorageNameGoogleUnknown, "google-unknown"),
+    ];
+
+    /// <summary>
     /// Decides whether to emit the job-level Link Remediation section. Returns true only when
     /// the source is a Google export route, the destination is a Google import platform and the
     /// statistics show any link activity.
@@ -114,14 +127,7 @@
         // The ratio is Replaced over Mapped, the same base as the Replaced card's "of N mapped"
         // hint, not over Scanned.
         WriteRatioLine(writer, stats.Replaced, stats.Mapped);
-        // A missing key leaves the out value at 0, so a type with no replacements still gets its
-        // segment, shown with a dash.
-        _ = byType.TryGetValue(StorageNames.StorageNameGoogleDocs, out int docs);
-        _ = byType.TryGetValue(StorageNames.StorageNameGoogleSheets, out int sheets);
-        _ = byType.TryGetValue(StorageNames.StorageNameGoogleSlides, out int slides);
-        _ = byType.TryGetValue(StorageNames.StorageNameGoogleFolder, out int folders);
-        _ = byType.TryGetValue(StorageNames.StorageNameGoogleUnknown, out int unknown);
-        WriteByTypeBar(writer, docs, sheets, slides, folders, unknown);
+        WriteByTypeBar(writer, byType);
         CloseCard(writer);
     }
 
@@ -150,7 +156,15 @@
         WriteRatioLine(writer, stats.Replaced, stats.Mapped);
         // Per-user counts come from dedicated fields rather than a MIME-type map, and
         // ReplacedOther fills the slot that the job level reads from the unknown-type key.
-        WriteByTypeBar(writer, stats.ReplacedDocs, stats.ReplacedSheets, stats.ReplacedSlides, stats.ReplacedFolders, stats.ReplacedOther);
+        Dictionary<string, int> byType = new()
+        {
+            [StorageNames.StorageNameGoogleDocs] = stats.ReplacedDocs,
+            [StorageNames.StorageNameGoogleSheets] = stats.ReplacedSheets,
+            [StorageNames.StorageNameGoogleSlides] = stats.ReplacedSlides,
+            [StorageNames.StorageNameGoogleFolder] = stats.ReplacedFolders,
+            [StorageNames.StorageNameGoogleUnknown] = stats.ReplacedOther,
+        };
+        WriteByTypeBar(writer, byType);
         CloseCard(writer);
     }
 
@@ -186,28 +200,34 @@
     private static void WriteRatioLine(StreamWriter writer, int replaced, int mapped) =>
         HtmlExtensions.AddRatioLine(writer, replaced, mapped, "links replaced");
 
-    private static void WriteByTypeBar(StreamWriter writer, int docs, int sheets, int slides, int folders, int unknown)
+    private static void WriteByTypeBar(StreamWriter writer, Dictionary<string, int> replacedByType)
     {
         // Percentages are shares of the replaced links across the five types; e.g. docs 3 and
-        // sheets 1 with the rest 0 give a total of 4, so docs show 75% and sheets 25%.
-        int total = docs + sheets + slides + folders + unknown;
+        // sheets 1 with the rest 0 give a total of 4, so docs show 75% and sheets 25%. A missing
+        // key counts as 0, and keys outside TargetTypes stay out of the total.
+        int total = 0;
+        foreach ((string storageName, string _) in TargetTypes)
+        {
+            total += replacedByType.GetValueOrDefault(storageName);
+        }
+
         HtmlExtensions.AddBasicTitleRow(writer, "Replaced — by target type");
         writer.WriteLine("<div class=\"bar breakdown\" style=\"height:14px\">");
-        WriteBarSegment(writer, StorageNames.StorageNameGoogleDocs, docs, total);
-        WriteBarSegment(writer, StorageNames.StorageNameGoogleSheets, sheets, total);
-        WriteBarSegment(writer, StorageNames.StorageNameGoogleSlides, slides, total);
-        WriteBarSegment(writer, StorageNames.StorageNameGoogleFolder, folders, total);
-        // The four named types always get a segment, even at zero. The unknown segment appears
-        // only when it has a count.
-        if (unknown > 0)
-        {
-            WriteBarSegment(writer, StorageNames.StorageNameGoogleUnknown, unknown, total);
+        foreach ((string storageName, string cssToken) in TargetTypes)
+        {
+            int count = replacedByType.GetValueOrDefault(storageName);
+            // The four named types always get a segment, even at zero. The unknown segment
+            // appears only when it has a count.
+            if (count > 0 || storageName != StorageNames.StorageNameGoogleUnknown)
+            {
+                WriteBarSegment(writer, storageName, cssToken, count, total);
+            }
         }
 
         writer.WriteLine("</div>");
     }
 
-    private static void WriteBarSegment(StreamWriter writer, string label, int count, int total)
+    private static void WriteBarSegment(StreamWriter writer, string label, string cssToken, int count, int total)
     {
         // The zero guard avoids dividing by zero when no link was replaced of any type; each
         // segment then shows a dash and no percentage.
@@ -215,8 +235,8 @@
         CultureInfo culture = CultureInfo.InvariantCulture;
         writer.WriteLine("<div class=\"bar-segment\">");
         // The label is HTML-encoded for the visible text. The CSS variable name comes from the
-        // fixed mapping below, so the raw label never reaches the style attribute.
-        writer.WriteLine($"<span class=\"bar-label\"><span class=\"cat-dot\" style=\"background:var(--cat-{SanitiseAttributeForBadgeName(label)})\"></span> <strong>{WebUtility.HtmlEncode(label)}</strong></span>");
+        // fixed TargetTypes table, so the raw label never reaches the style attribute.
+        writer.WriteLine($"<span class=\"bar-label\"><span class=\"cat-dot\" style=\"background:var(--cat-{cssToken})\"></span> <strong>{WebUtility.HtmlEncode(label)}</strong></span>");
         writer.WriteLine("<span class=\"bar-numbers\">");
         if (count > 0)
         {
@@ -230,18 +250,5 @@
         writer.WriteLine(count > 0 ? string.Format(culture, "<span class=\"value-muted\">{0:N0}</span>", count) : "<span class=\"value-muted\">—</span>");
         writer.WriteLine("</div>");
     }
-
-    /// <summary>
-    /// Maps a storage type label to the CSS category token used for its colour dot.
-    /// </summary>
-    private static string SanitiseAttributeForBadgeName(string value) =>
-        value switch
-        {
-            StorageNames.StorageNameGoogleDocs => "google-docs",
-            StorageNames.StorageNameGoogleSheets => "google-sheets",
-            StorageNames.StorageNameGoogleSlides => "google-slides",
-            StorageNames.StorageNameGoogleFolder => "google-folder",
-            _ => "google-unknown",
-        };
     #endregion
 }
